After a fetch, the dialog only says "N neue Umsätze abgerufen". That leaves two things unclear. A run that delivered nothing looks the same as a run whose transactions were all skipped. Transactions stored without a balance, because their accountId matched none of the fetched accounts, go unnoticed.

The status line should also say how many delivered transactions were skipped and how many new ones were stored without a balance, but only when those counts are not zero. A clean run keeps exactly today's text.

Code that fetches without the form, such as the background worker, must keep getting the plain count of new transactions.

Today abrufen fetches the transaction list and the account list, then builds saldoNach by walking back from each account's current balance. It then hands every transaction to csvImport.UmsatzSpeichern inside one SQL transaction and counts only those that call reports as stored. That count is the only result. btnAbrufen_Click turns it into "N neue Umsätze abgerufen", and in the automatic mode the same handler runs from Shown.

Two facts are lost along the way. The first is how many transactions the API delivered. Without it the user cannot tell "the bank sent nothing since the date" from "the bank sent twelve and all were known already". The type summary says transactions fetched before are skipped, so a false return from UmsatzSpeichern probably means exactly that.

The second is how many rows went in without a balance. The balance argument is saldoNach.TryGetValue(umsatz, out saldo) ? saldo : (decimal?)null. A transaction whose accountId does not match the id of any fetched account, or every transaction when the accounts call returns an empty list, is stored with a null balance and nothing says so.

Both numbers are already at hand inside abrufen, so the fix belongs there. I don't want to change what abrufen(DateTime) returns. The background worker calls PriveRel.import.finAPIImport.abrufen(since), and the form's own test drives btnAbrufen_Click by name. So abrufen keeps its signature and its int result and becomes a one-line wrapper. A new public method, abrufenErgebnis, does the work and returns a small nested class, Abrufergebnis. That class holds Geliefert (delivered), Neu (stored as new) and OhneSaldo (stored as new without a balance), plus a computed Uebersprungen = Geliefert - Neu.

Out parameters on a second overload would also work. A result object reads better in the click handler and leaves room for the status formatting to take one argument. A tuple would lose the names.

OhneSaldo counts only among the rows UmsatzSpeichern reports as stored. A skipped transaction without a balance writes nothing, so warning about it would only confuse. For that the call needs the TryGetValue result kept in a local, hatSaldo, instead of consumed inline. The balance argument itself stays hatSaldo ? saldo : (decimal?)null, the same value as before. Geliefert is set from umsaetze.Count after saldoNach is built, just before the connection opens. Liste already drops array elements that are not JSON objects, so "delivered" means the transactions the loop actually sees.

The status text comes from a private static helper, Statustext, placed next to the form handlers. It starts with the unchanged "N neue Umsätze abgerufen". It adds a parenthesised part only when at least one of "X übersprungen" and "Y ohne Saldo" is non-zero, joined with ", ". I use "übersprungen" rather than "bereits vorhanden" because the form does not itself decide why UmsatzSpeichern declined a row. The word should stay true whatever that reason is. Keeping the plain text for the clean case matters: a fully new, fully balanced run reads exactly as it does now.

Take a run where the API delivers 10 transactions, UmsatzSpeichern stores 4, and one of those 4 has an accountId no account carries. Today the label reads "4 neue Umsätze abgerufen". After the change it reads "4 neue Umsätze abgerufen (6 übersprungen, 1 ohne Saldo)". Take a second run with 3 delivered, all stored and all matched. Both today and afterwards it reads "3 neue Umsätze abgerufen". An empty delivery gives "0 neue Umsätze abgerufen" with no parentheses, because both extra counts are zero.

Errors keep their path. abrufenErgebnis throws where abrufen threw: fetch or parse failures come before the connection opens, and a save failure triggers the rollback and the rethrow. abrufen simply lets that propagate. The click handler's catch, the warning box and "Abruf fehlgeschlagen" are untouched. Nothing is written in a new way, no setting or URL changes, and UmsatzSpeichern gets the same arguments in the same order.

The header comment says abrufen does the work and needs no form. That becomes slightly wrong, so I reword it to say abrufenErgebnis does the work and counts what it did, while abrufen returns just the new count. The doc comment of abrufen stays accurate as it is. The new method gets its own summary describing the three counts.

A test should pin down the three texts above. The first is a clean run whose text is exactly today's. The second is a mixed run where both parts appear in the order übersprungen, then ohne Saldo. The third has only skipped rows, where the parentheses contain just "X übersprungen" with no trailing separator. It should also check that abrufen(since) still returns the same number as abrufenErgebnis(since).Neu for a run with skipped rows. Finally, an empty accounts list should make every stored row count as ohne Saldo.

@@ -2,7 +2,8 @@
  * Fetches bank transactions and account balances from a web API as JSON, works out the balance
  * after each transaction, and stores the transactions through csvImport.UmsatzSpeichern inside one
  * SQL transaction. The dialog waits for the button, or, when created as automatic, fetches as soon
- * as it is shown and then closes itself. abrufen does the work and needs no form; Laden downloads
+ * as it is shown and then closes itself. abrufenErgebnis does the work, needs no form and counts
+ * what it did, while abrufen returns just the number of new transactions; Laden downloads
  * the text, Liste turns a JSON array into field dictionaries, and Feld and Zahl read single fields
  * as trimmed text or as a decimal. Fetch and parse errors happen before anything is written, while
  * an error during saving rolls back every row of the run.
@@ -60,8 +61,8 @@
             btnAbrufen.Enabled = false;
             try
             {
-                var neu = abrufen(dtpVon.Value.Date);
-                lblStatus.Text = neu + " neue Umsätze abgerufen";
+                var ergebnis = abrufenErgebnis(dtpVon.Value.Date);
+                lblStatus.Text = Statustext(ergebnis);
             }
             catch (Exception ex)
             {
@@ -79,11 +80,61 @@
         }
 
         /// <summary>
+        /// The status line: the number of new transactions, followed by the skipped ones and the
+        /// new ones without a balance in parentheses when either of them is not zero.
+        /// </summary>
+        private static string Statustext(Abrufergebnis ergebnis)
+        {
+            var text = ergebnis.Neu + " neue Umsätze abgerufen";
+            var details = new List<string>();
+            if (ergebnis.Uebersprungen > 0)
+            {
+                details.Add(ergebnis.Uebersprungen + " übersprungen");
+            }
+            if (ergebnis.OhneSaldo > 0)
+            {
+                details.Add(ergebnis.OhneSaldo + " ohne Saldo");
+            }
+            return details.Count == 0 ? text : text + " (" + string.Join(", ", details) + ")";
+        }
+
+        /// <summary>
+        /// The counts of one fetch.
+        /// </summary>
+        public class Abrufergebnis
+        {
+            /// <summary>Transactions delivered by the API.</summary>
+            public int Geliefert { get; set; }
+
+            /// <summary>Transactions that UmsatzSpeichern reports as stored.</summary>
+            public int Neu { get; set; }
+
+            /// <summary>Stored transactions whose accountId matched no fetched account, so they
+            /// got no balance.</summary>
+            public int OhneSaldo { get; set; }
+
+            /// <summary>Delivered transactions that were not stored.</summary>
+            public int Uebersprungen
+            {
+                get { return Geliefert - Neu; }
+            }
+        }
+
+        /// <summary>
         /// Fetches the transactions booked since the date and imports the new ones for the current
         /// mandant in one SQL transaction; returns their number. Errors of the API or the
         /// database are thrown.
         /// </summary>
         public static int abrufen(DateTime since)
+        {
+            return abrufenErgebnis(since).Neu;
+        }
+
+        /// <summary>
+        /// Like abrufen, but returns how many transactions the API delivered, how many were stored
+        /// as new and how many of those got no balance. Errors are thrown as in abrufen.
+        /// </summary>
+        public static Abrufergebnis abrufenErgebnis(DateTime since)
         {
             var basis = DebitConnectCore.ws.Adressen.BankApiUrl;
 
@@ -111,7 +162,7 @@
                 }
             }
 
-            var neu = 0;
+            var ergebnis = new Abrufergebnis { Geliefert = umsaetze.Count };
             using (var connection = new SqlConnection(pluginInfo.run.connectionString))
             {
                 connection.Open();
@@ -135,16 +186,21 @@
                         // becomes the last part.
                         var trennung = name.LastIndexOf(' ');
                         decimal saldo;
+                        var hatSaldo = saldoNach.TryGetValue(umsatz, out saldo);
                         if (csvImport.UmsatzSpeichern(connection, transaction, Feld(umsatz, "id"), Feld(umsatz, "accountIban"), datum,
                                                       trennung > 0 ? name.Substring(0, trennung) : "",
                                                       trennung > 0 ? name.Substring(trennung + 1) : name,
                                                       Feld(umsatz, "purpose"), Feld(umsatz, "counterpartIban"), Feld(umsatz, "counterpartBic"),
                                                       betrag, betrag >= 0 ? 3 : 4,
-                                                      saldoNach.TryGetValue(umsatz, out saldo) ? saldo : (decimal?)null))
+                                                      hatSaldo ? saldo : (decimal?)null))
                         {
                             // Only transactions that UmsatzSpeichern reports as stored are
-                            // counted.
-                            neu++;
+                            // counted, and only those count as stored without a balance.
+                            ergebnis.Neu++;
+                            if (!hatSaldo)
+                            {
+                                ergebnis.OhneSaldo++;
+                            }
                         }
                     }
                     transaction.Commit();
@@ -157,7 +213,7 @@
                 }
             }
 
-            return neu;
+            return ergebnis;
         }
 
         private static string Laden(string url)
